When a flat-file sink does not resolve, the diagnostic always says it matched no single table its package writes. That covers three different situations: no written table fits the name, several do, or exactly one does but lacks the named column. In the last case the statement is false, and it sends the reader looking for a table that was found.

The diagnostic should say which of the three happened. It should name the competing tables when there are several, and the table and absent column when only the column is missing. Which sinks resolve must not change.

ResolveSink returns null for every kind of failure, so ResolveSinks has only one thing it can say. It adds a diagnostic stating that the sink "matched no single table its package writes", then continues with the next sink. The null has two sources: a matched.Count other than 1, and a single matched table whose columns do not include the one the sink names. The comment on the second return even says that the caller reports this case, but the caller has no means of reporting it correctly.

The missing-column case is the worst of these, because the text is simply untrue. Suppose the sink is table sales.orders with column code, and the package writes one table that matches but has no column code. Today the message says that 'sales.orders.code' matched no single table, although matched holds exactly one. With my change it says that the sink matched table X, which has no column 'code', where X is that table's Object. The reader can then go straight to the column list instead of checking what the package writes.

The ambiguous case is not false today, but it is unhelpful. Take the bare sink orders with column code, and written tables whose identities are a.orders and b.orders. matched.Count is 2, and the present text is the same one a sink with zero matches would get. The new text reads "'orders.code' matched 2 tables its package writes ('a.orders', 'b.orders')", followed by the existing ending about the column keeping its declared width. That points at the likely remedy, which is to qualify the sink with a schema. When nothing matches, the text becomes "matched no table its package writes", so the word "single" no longer blurs the two situations.

I let ResolveSink explain itself through an out parameter, because it already knows at each return why it gives up. The alternative is to have ResolveSinks work out the reason after receiving null, but that would repeat the name matching and the column lookup, and the explanation could drift from the decision it describes. A result type with a failure kind is also possible. It would need a further mapping to text in the caller, which is more structure than one private method with one message needs. The parameter is a nullable string, and it is null exactly when a sink resolves.

For the ambiguous case I print the parts from SourceIdentityParts joined with a dot, rather than each table's Object. Those parts are what TrailingSegmentsMatch compares, so they show why each table was a candidate, and they carry the schema where one is part of the identity. Two written tables could still share the same identity, and then the list shows the same name twice. I accept that, since it is an honest picture of the ambiguity, and the count still tells the reader how many tables are involved. The candidates appear in the order of the written list, so the text is as stable as that list.

The decisions themselves stay put. The condition matched.Count != 1 splits into == 0 and > 1, which together cover the same counts, and every failing path still returns null. The caller still skips the sink after adding one diagnostic, so an unresolved sink adds nothing to the width, type or nullability of the column. UnresolvedPhrase stays in the message, ahead of the sink's name, so anything that recognises these diagnostics by that phrase keeps working. TestbedInitializer hands its aliasDiagnostics collection to Apply, and that call compiles as before, because only a private signature changes.

Code that compares the full sentence would notice the new wording. I still have to check whether any existing test pins the old text rather than the phrase. The remarks on ResolveSinks also need correcting, since they mention only the table as a reason for leaving a sink out and say only that the diagnostic names it.

Tests should pin one message per failure: zero matches, two matches with both identities in the text, and one match with the absent column named. Each should also assert that exactly one diagnostic is added for the sink and that it contains UnresolvedPhrase. A sink that does resolve should produce no such diagnostic, which guards against a reason leaking out of the successful path.

@@ -217,7 +217,8 @@
     /// The resolved sinks of one layout column.
     /// </summary>
     /// <remarks>
-    /// A sink that names no single table the package writes is left out, and the diagnostic names it.
+    /// A sink that names no single table the package writes, or a column that table does not have, is
+    /// left out, and the diagnostic names the sink and says which of these went wrong.
     /// </remarks>
     private ColumnSinks ResolveSinks(
         TestbedTableState table,
@@ -230,12 +231,12 @@
         bool anyNotNull = false;
         foreach (var sink in column.Sinks())
         {
-            if (ResolveSink(sink.Table, sink.Column, written) is not { } resolved)
+            if (ResolveSink(sink.Table, sink.Column, written, out string? failure) is not { } resolved)
             {
                 // An unresolved sink is skipped but still logged, and it never narrows, retypes or
                 // tightens the column.
                 diagnostics.Add($"Flat file '{table.Object}' column '{column.Name}': its {UnresolvedPhrase} — " +
-                                $"'{sink.Table}.{sink.Column}' matched no single table its package writes, so the column keeps " +
+                                $"'{sink.Table}.{sink.Column}' {failure}, so the column keeps " +
                                 "the width the package declares.");
                 continue;
             }
@@ -362,12 +363,15 @@
     /// <remarks>
     /// Only the trailing name segments are compared, because a sink may name its table with or
     /// without a schema; the match must be a single table. The column comes back as the table
-    /// declares it, matched without regard to quoting or case.
+    /// declares it, matched without regard to quoting or case. When the sink does not resolve,
+    /// <paramref name="failure"/> says why, worded to follow the sink's name in a diagnostic; it is
+    /// null when the sink resolves.
     /// </remarks>
     private static ResolvedSink? ResolveSink(
         string sinkTable,
         string sinkColumn,
-        IReadOnlyList<TestbedTableState> written)
+        IReadOnlyList<TestbedTableState> written,
+        out string? failure)
     {
         var sinkParts = IdentifierNormalizer.SplitQualifiedName(sinkTable);
 
@@ -375,11 +379,21 @@
         var matched = written
             .Where(t => TrailingSegmentsMatch(sinkParts, SourceIdentityParts(t)))
             .ToList();
-        // Zero matches, or several tables sharing the trailing segments (say "a.orders" and
-        // "b.orders" against a bare "orders"), both count as unresolved rather than picking one.
-        if (matched.Count != 1)
-        {
-            return default;
+        if (matched.Count == 0)
+        {
+            failure = "matched no table its package writes";
+            return null;
+        }
+
+        // Several tables sharing the trailing segments (say "a.orders" and "b.orders" against a
+        // bare "orders") count as unresolved rather than picking one. They are listed by the
+        // identity that was compared, since that is what shows how to tell them apart.
+        if (matched.Count > 1)
+        {
+            string candidates = string.Join(", ",
+                matched.Select(static t => $"'{string.Join('.', SourceIdentityParts(t))}'"));
+            failure = $"matched {matched.Count} tables its package writes ({candidates})";
+            return null;
         }
 
         // declared column of existing table
@@ -388,7 +402,14 @@
             string.Equals(IdentifierNormalizer.StripPart(c.Name), bareSinkColumn, StringComparison.OrdinalIgnoreCase));
         // A table that matches but has no such column is also unresolved, so the caller reports it
         // and keeps the declared width.
-        return column is null ? null : new ResolvedSink(matched[0], column);
+        if (column is null)
+        {
+            failure = $"matched table '{matched[0].Object}', which has no column '{bareSinkColumn}'";
+            return null;
+        }
+
+        failure = null;
+        return new ResolvedSink(matched[0], column);
     }
 
     /// <summary>
